The full custom group list the presenter hands out also carries the computed ungrouped entry, so a caller wanting only stored custom groups must pick it out itself. Let callers ask for the list without that entry, while existing calls keep their current result.

GetAllCustomeGroups simply returns whatever GetFilteredCustomGroups produces, and its own comment says the result includes the ungrouped group when one is built. That entry is computed from leftover spots and is not one of the groups held in _customeGroups. GetFilteredCustomGroups starts by selecting the stored groups whose SpotType matches the view, then always goes on to work out the ungrouped spots. Neither method takes a parameter, so a caller that wants the stored groups alone gets the mixture and has to recognise the extra entry, probably by its display name, which is fragile when that text is localised.

I want the choice made where the two kinds of group are still separate. Right after the SpotType filter, groups holds exactly the stored ones, so returning there when the ungrouped entry is not wanted is both correct and cheap. Filtering the finished list afterwards would mean telling the computed entry apart again, after spending the effort to build it. Returning early also skips the progress message about calculating ungrouped spots, which would be misleading when no such calculation happens.

Suppose the view displays type X, the last load holds A and B of type X and C of type Y, and one displayed spot belongs to neither A nor B. Today GetAllCustomeGroups() gives A, B and the ungrouped group. Passing false gives A and B only, while calling it with no argument still gives all three. If every displayed spot is already in a group, both forms give A and B. With no stored group of type X, passing false gives an empty list, not null.

The parameter defaults to true on both methods, so calls without an argument keep compiling and keep their result. That matters because the add and edit dialogs are opened with GetAllCustomeGroups() today. Assemblies built against the parameterless signature need rebuilding, which I accept since the components probably ship together with the presenters. A test should pin the default result, the result with false when a spot is left over, and that the false path still respects DisplaySpotType.

@@ -133,12 +133,20 @@
         /// <summary>
         /// 获取筛选后的自定义分组
         /// </summary>
+        /// <param name="includeUngrouped">是否包含未分组</param>
         /// <returns></returns>
-        private List<CLSpotGroup> GetFilteredCustomGroups()
+        private List<CLSpotGroup> GetFilteredCustomGroups(bool includeUngrouped = true)
         {
             var listView = (ISpotGroupListView) CurrentView;
             var spotType = listView.DisplaySpotType;
             var groups = _customeGroups.Where(t => t.SpotType == spotType).ToList();
+
+            // At this point the list holds only stored groups, so the ungrouped calculation and
+            // its progress message are skipped when the caller does not want that group.
+            if (!includeUngrouped)
+            {
+                return groups;
+            }
 
             ShowProgress(0, SR.GetResource("正在计算未分组签到点数据..."));
             var tmpAllInGruop = new List<long>();
@@ -189,12 +197,13 @@
         /// <summary>
         /// 获取所有自定义分组
         /// </summary>
+        /// <param name="includeUngrouped">是否包含未分组，默认包含</param>
         /// <returns></returns>
-        public List<CLSpotGroup> GetAllCustomeGroups()
+        public List<CLSpotGroup> GetAllCustomeGroups(bool includeUngrouped = true)
         {
             // Uses the custom groups from the last load without querying again, and includes the
-            // ungrouped group when one is built.
-            return GetFilteredCustomGroups();
+            // ungrouped group when one is built, unless includeUngrouped is false.
+            return GetFilteredCustomGroups(includeUngrouped);
         }
 
 
